Entries built from a path that ends in a separator, or that contains doubled separators, come back wrong. A directory requested as /src/ is named "/" as if it were the root, and its children get paths like /src//a.cs. The name is also taken with the host platform's file-name rules, although server paths only ever use '/'. Paths should be cleaned up so that /src, /src/ and //src// all describe the same entry with the same name and child paths. An empty path should be reported as the root, "/".

Every constructor in this model takes the caller's path as given. It stores it in Path and derives Name from it through GetName. The tree constructors also pass it on to BuildFromNode, and a directory expands its children with GetChildPath. Nothing between the request and these three uses cleans the path up. Whatever the controllers receive in the route is therefore what clients see, and it is also the base for every child path.

GetName relies on System.IO.Path.GetFileName. Its own comment says that a path ending in a slash gives an empty name, which is reported as "/". That is right for the root. It is wrong for any other directory addressed with a trailing slash. "/src/" has an empty file-name part, so the entry is named "/" and looks like the repository root, even though its Path says otherwise.

GetChildPath has the same weakness. It only treats Path == "/" specially, and for every other path it joins with "{Path}/{childName}". For "/src/" that produces "/src//a.cs" for each child. A doubled separator anywhere in the request, such as "/src//lib", is carried into the entry's own Path and into all of its children in the same way. Clients comparing or re-requesting those paths get strings that don't match what the tree holds.

There is a smaller issue of the same kind. GetFileName follows the rules of the machine the API runs on, so on Windows a backslash also counts as a separator. Server paths only separate names with '/'. A name containing a backslash would be cut short on one host and kept whole on another, and it shouldn't depend on where the API is deployed.

Here is a concrete case with the tree constructor and path "/src/", where the node is a directory with a child "a.cs". Today Path is "/src/", Name is "/", and the child's Path is "/src//a.cs" with Name "a.cs". After the fix, Path is "/src", Name is "src", and the child's Path is "/src/a.cs". An empty path given to the RevisionInfo constructor today yields Path "" with Name "/". After the fix both are "/", so the two fields agree.

I want one place that turns any incoming path into a canonical form. It collapses runs of '/' into one and drops trailing separators unless the whole path is the root. Null, empty, or a path made only of separators becomes "/". All three constructors store that normalized value in Path. GetName and BuildFromNode then read from Path, not from the raw argument. Doing it once at the entry point means the name, the entry's own path and the children's paths are all derived from the same string and cannot disagree.

The code itself suggests another approach: patch GetName to trim trailing slashes and patch GetChildPath to check EndsWith("/"). That would fix the two visible symptoms. It would still leave "/src/" or "/src//lib" in the entry's own Path, and each future consumer of Path would need the same defensive trimming. Normalizing at construction time fixes the data, not the readers.

I'll write the normalizer as a small static helper that walks the characters once with a StringBuilder. It skips a '/' that follows another '/' and then drops a single trailing '/' when the result is longer than one character. A regular expression would also work. The explicit loop is easy to read and needs nothing beyond System.Text, which becomes the one new import. Splitting on '/' with RemoveEmptyEntries and joining back would lose whether the path was absolute. The character loop keeps a leading separator when there is one and adds none when there isn't. So a relative path like "src/a.cs" stays relative instead of being silently rewritten.

With paths normalized, GetName can simply take everything after the last '/'. If there is no '/', it takes the whole string. Only the root ends in a separator now, so the empty-name case only happens for "/", and the fallback to "/" stays for exactly that case. The comment on GetName currently claims that paths ending in a slash are named "/". That is no longer true, so the comment has to say that the path is already normalized and that only '/' separates names. GetChildPath keeps its logic, since its root check is now complete. It deserves a comment saying it depends on Path being normalized, so nobody reintroduces a raw path there.

The child constructor normalizes too, even though GetChildPath already builds clean paths. A child name should never contain a separator, but routing every constructor through the same step keeps the invariant simple: Path is always normalized, whoever built the entry. It costs one pass over a short string.

Edge cases I want the helper to handle are these. Null or empty gives "/". "/" and "///" give "/". "/a/" gives "/a". "//a//b//" gives "/a/b". "a/" gives "a". "a" stays "a". For the name, "/a/b" gives "b", "/" gives "/", "a" gives "a", and a name containing a backslash such as "/dir/x\y" gives "x\y" on every platform.

For callers nothing changes in shape. The constructor signatures are the same. BaseCommandsAPI still builds entries with the same arguments, and the controllers still call BuildContentsUri on the result. The Content link is built from the repository name and RevisionId, not from the path, so blob links are unaffected. What callers do notice is the reported Path and Name for requests with redundant or trailing separators, and Path "/" in place of an empty string. That is the intended change. Paths that were already canonical, which is probably most requests, produce exactly the same entries as today.

A test should pin down the tree constructor on a directory requested as "/src/" and as "//src": in both cases Path is "/src", Name is "src", and the children are "/src/<name>". For the root requested as "/" and as "", Path and Name should both be "/" and children should be "/<name>". The RevisionInfo constructor with "/a//b.txt/" should report Path "/a/b.txt" and Name "b.txt". A name containing a backslash should come back whole.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Codice.Client.Api.Model
 {
@@ -55,8 +56,8 @@
             }
 
             RevisionId = revInfo.Id;
-            Path = path;
-            Name = GetName(path);
+            Path = NormalizePath(path);
+            Name = GetName(Path);
             Branch = branch;
             Changeset = revInfo.Changeset;
             Repository = new ApiRepository(repInfo);
@@ -72,14 +73,14 @@
 
         public ApiRevisionContent(string path, TreeContent node, RepositoryInfo repInfo)
         {
-            Path = path;
-            Name = GetName(path);
+            Path = NormalizePath(path);
+            Name = GetName(Path);
             Repository = new ApiRepository(repInfo);
             IsUnderXlink = node.GetMountPoints().Count > 1;
 
             // Only this top node expands its children; they are built with the two-argument
             // constructor and are not expanded further.
-            BuildFromNode(path, node.Tree, true);
+            BuildFromNode(Path, node.Tree, true);
         }
 
         /// <summary>
@@ -88,10 +89,10 @@
         /// </summary>
         public ApiRevisionContent(string path, Codice.CM.Common.Tree.TreeNode node)
         {
-            Path = path;
-            Name = GetName(path);
-
-            BuildFromNode(path, node, false);
+            Path = NormalizePath(path);
+            Name = GetName(Path);
+
+            BuildFromNode(Path, node, false);
         }
 
         public void BuildContentsUri(HttpRequest request)
@@ -169,13 +170,50 @@
 
         string GetName(string path)
         {
-            // For example, /src/a.cs gives a.cs; / and paths ending in a slash give an empty name,
-            // which is reported as /.
-            string name = System.IO.Path.GetFileName(path);
+            // The path is already normalized, so only the root ends in a separator. For example,
+            // /src/a.cs gives a.cs and / gives an empty name, which is reported as /. Only '/'
+            // separates names, whatever the separator rules of the host platform are.
+            int lastSeparator = path.LastIndexOf('/');
+            string name = lastSeparator < 0 ? path : path.Substring(lastSeparator + 1);
             if (string.IsNullOrEmpty(name))
                 return "/";
 
             return name;
+        }
+
+        /// <summary>
+        /// Server paths use '/' only. Repeated separators collapse into one and a trailing one is
+        /// dropped, so /src/ and //src// both become /src; a null or empty path, or one made only
+        /// of separators, becomes the root, /.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "/";
+
+            StringBuilder result = new StringBuilder(path.Length);
+            bool bLastWasSeparator = false;
+            foreach (char c in path)
+            {
+                if (c == '/')
+                {
+                    if (bLastWasSeparator)
+                        continue;
+
+                    bLastWasSeparator = true;
+                }
+                else
+                {
+                    bLastWasSeparator = false;
+                }
+
+                result.Append(c);
+            }
+
+            if (result.Length > 1 && result[result.Length - 1] == '/')
+                result.Length--;
+
+            return result.ToString();
         }
 
         void BuildFromXlink(string path, ClientXlink xlink)
@@ -212,6 +250,7 @@
 
         string GetChildPath(string childName)
         {
+            // Path is normalized by every constructor, so only the root ends in a separator.
             if (Path == "/")
                 return Path + childName;
 
